In the lobby's tournament list, the status label of a row can be wrong once the start time has passed. A tournament that does not offer late registration but still carries a late-registration period reads "Late Reg." after its start if the row was drawn beforehand. A row still marked JOIN that is drawn after the start stays at JOIN, even when late registration is open or already over. After the start, the label should follow the tournament's late-registration setting and period, whenever the row was drawn. Rows without a readable start date should stay at JOIN.

The label a player sees comes from two decisions that do not agree. When a row is built, GetView picks a text and a background, and for some rows it hands the start time and the late-registration minutes to a ViewHolder through setData. From then on the holder decides the label from the clock: JOIN before the start, Late Reg. until expiration if the period is non-zero, and RUNNING otherwise. That is sound as long as the minutes passed in mean what the holder takes them to mean.

They do not always. Lateregtimenew is read from LateRegPeriod alone, and the JOIN branch passes it on without looking at LateReg. The RUNNING branch does look: it requires LateReg to be non-empty and not "false" before it treats a row as open for late entry. Take LateReg "FALSE", LateRegPeriod "15" and a 19:00 start. Drawn at 18:50 as a JOIN row, the holder gets 15 minutes, and a refresh at 19:10 gives Late Reg. Drawn at 19:10 as a RUNNING row, the same tournament fails the LateReg test and never reaches the green background. The player is invited into something that is closed.

The second fault is the condition in the JOIN branch that the start must still be ahead of ServerDateTime. If the row is drawn at 19:10 while its label is still JOIN, probably because the reported status lags behind the clock, the condition is false, setData is not called, and the row stays a blue JOIN. With LateReg "TRUE" and "15" it ought to read Late Reg. at that moment, and RUNNING at 19:20. A row drawn at 18:50 gets exactly that from its holder, so what the player reads depends on when the row happened to be drawn.

For the first fault I set the minutes to 0 when late registration is not offered. The holder already reads a zero period as no late phase, so "FALSE" with "15" gives RUNNING at 19:10 without any new state in ViewHolder. Passing a separate flag through setData would also work, but it would change a public method for something its existing argument can express. The rule for what counts as offered is the one the RUNNING branch applies today, moved to one place so that both branches share it.

I still parse LateRegPeriod before dropping it, so a malformed period behaves as it does now instead of being quietly accepted for some rows. The RUNNING branch also keeps its explicit test of the flag and does not rely on the zero alone. A tournament reported as running slightly before its scheduled start has a negative leftTime, which is below 0, and without the flag it would get a holder that sets its label to JOIN.

For the second fault I let every JOIN row with a usable start date have a holder. setData refreshes the label immediately, so a late-drawn row is correct from the first moment and needs no second copy of the date comparisons in GetView. The exception is a start date that cannot be parsed and ends up as DateTime.MinValue. Today such a row fails the comparison with server time and stays at JOIN; without a guard it would suddenly claim to be RUNNING, so I exclude that value explicitly.

One effect reaches beyond the adapter: the list it shares can now contain holders for JOIN rows whose start has passed. The lobby fragment walks that list with a foreach over ViewHolder, and these are ordinary list-mode holders, so that loop needs nothing new. Whether any tap handling reads the label text still has to be checked, though such code would already meet Late Reg. and RUNNING on rows drawn before the start.

A test should fix the server time and pin the label for a 19:00 start. "FALSE" with "15" should read JOIN at 18:50 and RUNNING at 19:10. "TRUE" with "15" should read Late Reg. at 19:10 and RUNNING at 19:20, both for a row drawn earlier and for one drawn at that moment. An empty LateReg should behave like "FALSE", and an unreadable start date should leave JOIN in place.

@@ -152,7 +152,8 @@
                 // Before start the label reads JOIN. After start it reads Late Reg. until
                 // expiration, but only when the late period is non-zero; otherwise it reads
                 // RUNNING. With a 19:00 start and 15 minutes, 19:10 gives Late Reg. and 19:16
-                // gives RUNNING; with 0 minutes, any time after 19:00 gives RUNNING.
+                // gives RUNNING; with 0 minutes, any time from 19:00 on gives RUNNING. A
+                // tournament that does not offer late registration is passed in with 0 minutes.
                 if (startTime > currentTime)// Registration starts
                 {
 
@@ -444,14 +445,24 @@
                         // the catch.
                         double Lateregtimenew = string.IsNullOrEmpty(item.LateRegPeriod.Trim()) ? 0 : Convert.ToDouble(item.LateRegPeriod, CultureInfo.InvariantCulture);
 
-                        // A JOIN row gets a countdown holder only while its start is still ahead
-                        // by server time. A JOIN row whose start has passed keeps the blue label
-                        // but gets no holder.
+                        // The period only counts when late registration is offered. Otherwise a row
+                        // drawn before the start with LateReg "FALSE" and a period of "15" would
+                        // read Late Reg. for 15 minutes after the start.
+                        bool lateRegOffered = isLateRegOffered(item.LateReg);
+                        if (!lateRegOffered)
+                        {
+                            Lateregtimenew = 0;
+                        }
+
+                        // A JOIN row gets a countdown holder even when its start has passed by
+                        // server time; setData then moves the label on to Late Reg. or RUNNING at
+                        // once. A start date that could not be parsed is DateTime.MinValue, and
+                        // such a row keeps the blue JOIN label and gets no holder.
                         if (lblMttStatus == "JOIN")
                         {
                             txttourneyjoin.SetBackgroundResource(Resource.Drawable.Tourney_play_now_blue);
 
-                            if (t > GlobalApp.Current.ServerDateTime)
+                            if (t != DateTime.MinValue)
                             {
                                
                                 viewHolder.setData(Lateregtimenew, t, txttourneyjoin);
@@ -473,7 +484,7 @@
                             var leftTime = (GlobalApp.Current.ServerDateTime - t);
                             
 
-                            if (!string.IsNullOrEmpty(item.LateReg) && item.LateReg.Trim().ToLower() != "false" && leftTime.TotalMinutes <= Lateregtimenew)
+                            if (lateRegOffered && leftTime.TotalMinutes <= Lateregtimenew)
                             {
 
                                 txttourneyjoin.SetBackgroundResource(Resource.Drawable.Tourney_play_now_green);
@@ -557,6 +568,20 @@
         /// tournament.
         /// </summary>
         private Dictionary<int, ViewHolder> holdersByPosition = new Dictionary<int, ViewHolder>();
+
+        /// <summary>
+        /// Tells whether a tournament takes late entries at all. An empty LateReg, or "false" in
+        /// any case, means it does not, whatever its late-registration period says. Any other
+        /// value means it does.
+        /// </summary>
+        private static bool isLateRegOffered(string lateReg)
+        {
+            if (string.IsNullOrEmpty(lateReg))
+            {
+                return false;
+            }
+            return lateReg.Trim().ToLower() != "false";
+        }
 
         /// <summary>
         /// Makes the badge for a known tier name visible; unknown names are ignored. It never hides
